Waiting for a key lock cannot be abandoned cleanly. When an asynchronous acquisition is cancelled while queued, the caller's share of the key's count is never given back. The entry for that key then stays registered for good and its semaphore is never disposed. The synchronous acquisition also cannot be cancelled at all. Both ways of acquiring should accept cancellation. A cancelled wait should leave the key exactly as if the caller had never asked, so the entry is still cleaned up once the remaining users finish. Existing calls must keep working unchanged.

`GetResourceLock` raises `WaitingCount` under the dictionary lock before the caller waits on the entry's semaphore. `Release` lowers the count under the same lock and removes and disposes the entry when it reaches zero. This bookkeeping assumes every caller that raised the count later disposes an `AutoUnlocker`. `AquireLockAsync` already takes a `CancellationToken` and passes it to `WaitAsync`. If that wait is cancelled, `OperationCanceledException` propagates and no `AutoUnlocker` is ever created. The increment is never undone.

Take key "x". A holds it and B is queued with a token, so the count is 2. B's token is cancelled and B throws, but the count stays at 2. When A disposes, `Release` frees the slot and leaves the count at 1, so the entry is not removed. Later callers join it and leave it at 1 again. The entry and its semaphore for "x" stay registered for the life of the manager. Every distinct key that sees a cancelled wait leaks one entry this way. `BitmapService` passes a real cancellation token keyed by image cache keys, so this can happen on a path where many distinct keys occur.

After the change, B's cancellation withdraws its count and the count drops to 1. A's release then brings it to 0, which removes and disposes the entry, just as if B had never queued.

The fix has to undo only the count and not touch the semaphore. A cancelled `SemaphoreSlim` wait has not taken the slot, so calling the existing `Release` path would add a slot that nobody holds. That would let two callers into the same key at once. I therefore split the decrement-and-remove part of `Release` into a helper that must run under the dictionary lock. `Release` keeps its order: free the slot, then leave the entry. A new `Abandon` takes the lock and only leaves the entry. Because both paths share the helper, the zero check and the dispose stay in one place. I considered raising the count only after the wait succeeds, which would need no undo path. I rejected it because the count is exactly what keeps the entry alive while the caller is queued, as the comment in `GetResourceLock` explains. Without it, a holder's release could dispose a semaphore that a queued caller is still waiting on.

I catch only `OperationCanceledException` around the wait. That is the exception a cancelled wait produces, and in that case the slot was certainly not taken. I then rethrow, so callers still see the same exception they see today. One race needs thought: A releases at the same moment B's token fires. `SemaphoreSlim` settles this itself. The wait either completes, in which case B holds the slot and gets an `AutoUnlocker`, or it throws without taking the slot. The catch therefore never withdraws the count of a caller that actually got in. If B's withdrawal is the one that takes the count to zero, the semaphore being disposed is free and nobody waits on it, so disposing it is safe.

For the synchronous path, `AquireLock` gains an optional `CancellationToken` defaulting to `default` and passes it to `Wait`, with the same catch. `CacheManager` calls it as `AquireLock(fullFileName)`, which still compiles and behaves as before, since a default token never cancels. Positional and named calls to `AquireLockAsync` are untouched.

The header comment says every acquisition must be disposed once. That is still true for successful acquisitions, but a cancelled one now returns nothing and cleans up after itself. I extend the comment to say so. I also extend the comment above the await to explain why the count is withdrawn on cancellation.

A test should pin down the A/B scenario above. Hold "x", queue a second acquisition with a token, cancel it, and dispose the first. A fresh acquisition of "x" should then succeed immediately, and the manager should be left with no entry for "x". The internal dictionary can be inspected by reflection, or this can be observed indirectly. A second test should pass an already-cancelled token to the synchronous `AquireLock` on an idle key. It should expect `OperationCanceledException`, and afterwards a normal acquisition should still succeed immediately, which confirms that no slot was lost or duplicated.

@@ -4,7 +4,8 @@
  * one-slot semaphore and a count of holders plus waiters. Acquiring returns an IDisposable whose
  * Dispose releases the slot, and the entry is removed and its semaphore disposed once the count
  * falls to zero. Each acquisition must be disposed once, because every Dispose decrements the
- * count.
+ * count. An acquisition whose wait is cancelled withdraws its count itself, throws, and returns
+ * nothing to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,34 @@
             var resourceLock = GetResourceLock(key);
 
             // The count was raised before waiting, so the entry stays registered while this caller
-            // is queued.
-            await resourceLock.SemaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // is queued. If the wait is cancelled the slot was never taken, so only the count is
+            // withdrawn.
+            try
+            {
+                await resourceLock.SemaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Abandon(resourceLock);
+                throw;
+            }
 
             return new AutoUnlocker(resourceLock);
         }
 
-        public IDisposable AquireLock(string key)
+        public IDisposable AquireLock(string key, CancellationToken cancellationToken = default)
         {
             var resourceLock = GetResourceLock(key);
 
-            resourceLock.SemaphoreSlim.Wait();
+            try
+            {
+                resourceLock.SemaphoreSlim.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Abandon(resourceLock);
+                throw;
+            }
 
             return new AutoUnlocker(resourceLock);
         }
@@ -87,13 +105,31 @@
                 // Example: A holds "x" while B waits, so the count is 2. A's release lets B in and
                 // leaves 1; B's release reaches 0, which removes and disposes the entry.
                 resourceLock.SemaphoreSlim.Release();
-                resourceLock.WaitingCount--;
+                LeaveEntry(resourceLock);
+            }
+        }
 
-                if (resourceLock.WaitingCount == 0 && _locks.ContainsKey(resourceLock.CacheKey))
-                {
-                    _locks.Remove(resourceLock.CacheKey);
-                    resourceLock.SemaphoreSlim.Dispose();
-                }
+        /// <summary>
+        /// Withdraws the count of a caller whose wait was cancelled. It never took the slot, so
+        /// the semaphore is not released.
+        /// </summary>
+        private void Abandon(ResourceLock resourceLock)
+        {
+            lock (_locks)
+            {
+                LeaveEntry(resourceLock);
+            }
+        }
+
+        // Must be called while holding the lock on _locks.
+        private void LeaveEntry(ResourceLock resourceLock)
+        {
+            resourceLock.WaitingCount--;
+
+            if (resourceLock.WaitingCount == 0 && _locks.ContainsKey(resourceLock.CacheKey))
+            {
+                _locks.Remove(resourceLock.CacheKey);
+                resourceLock.SemaphoreSlim.Dispose();
             }
         }
 
